The repository context menu is all or nothing when a lookup fails. If the branch of a project cannot be read, the user loses every project entry and the link to the repository server, although some of those entries need no branch. The same happens when the project of an entity cannot be determined. The log then blames the URL or credentials whatever failed.

Please keep every entry that does not depend on the failed lookup, leave out only those that do, and have the warning say what could not be read. Menus where everything succeeds must stay as they are.

The full repository menu is built as one straight run of calls inside a single try block. First comes GetModuleNameForEntity, then GetBranchForModule when the entity belongs to a project, then the project entries, and last GetRepositoryURL for the server link. The only handler is the catch at the end of the method, so the first exception ends the whole run and the method returns whatever had been collected by then.

The position of the branch lookup makes this expensive. GetBranchForModule runs before the first entry for an entity in a project is added, so if it throws, none of the seven project entries exists yet. The block that adds "Open Repository Server" comes later still, and it is skipped as well. The user sees no repository entries, with nothing in the menu to explain it.

Not all of those entries use the branch. Sending changes, updating, showing differences, reverting and adding dependencies each pass a branchName pair. "Show All Recent Changes" passes no data at all, and "Remove from Project" passes only entityId, typeName and moduleName. The server link depends on the service location and the user's credentials. So three entries disappear because of a value they never read.

The log adds to the confusion. The catch always writes "Error getting Designer Repository URL or Credentials.", even when GetRepositoryURL was never reached. An administrator reading a warning caused by a failed branch lookup is sent to check credentials that may be fine. The exception text goes only to the debug level, so at normal log levels the misleading line is all there is.

I want each of the three lookups to own its failure. The project name and the branch each get a small method that returns false when the call throws, and the server link gets a method with its own catch. The menu code can then decide, per entry, whether it has what that entry needs. The outer catch stays as the safety net for everything else, such as the permission check.

The simplest alternative would be to move the link block ahead of the project entries. That rescues the link but not the two branch-free project entries, and it changes the sequence of the returned array. The entries do carry Order values, but I cannot assume every consumer sorts by them, so I prefer to keep the sequence in which they are added.

Another option is to catch the branch failure and carry on with a null branch. The checkout entry for an entity without a project does pass null for branchName and leaves the choice to the flow, so the idea looks tempting. But sending or reverting changes on a branch nobody has determined is a different matter; those flows probably expect a real value. Leaving these entries out is the honest result.

That is also why success is reported as a bool and not by testing the branch for null. Today, if GetBranchForModule returns null or an empty string without throwing, all project entries are still offered with that value. A null test would quietly drop them. With the bool, only an exception removes entries, and a normal return of any kind gives the same menu as before.

Take an entity in a project named Orders, a user who has credentials, and a branch lookup that throws. Under the present lines this block contributes nothing and the warning mentions the URL or credentials. Under the new lines it contributes "Show All Recent Changes" with Order 4, "Remove from Project [Orders]" with Order 7 and "Open Repository Server" with Order 8, and the warning reads "Error getting branch of project [Orders]." followed by the debug hint.

Now let the project lookup itself throw. The present lines again contribute nothing. In the new code moduleName stays unknown, so neither "Add To Project" nor any entry for an existing project is offered: adding an entity that may already belong to a project would be a guess. Only the server link follows. This has to be kept apart from a lookup that succeeds with an empty name, which still yields "Add To Project" and "Checkout Project" exactly as now.

When every lookup succeeds, the entries come out with the same labels, flow ids, data pairs, refresh scopes and order values. To keep the array sequence, the five branch entries sit in two guarded groups around "Show All Recent Changes" instead of being gathered into one. The writable check still surrounds only the project entries, so a read-only type goes on getting the link alone.

The warning format moves into one helper that takes a description of what failed. For the server link it produces the very text logged today, so anyone searching for that line still finds it when it is true. The outer catch now says "Designer Repository actions", which is a visible change in the log, and an intended one, because a failure arriving there no longer comes from the URL or the credentials.

There is a cost to continuing after a failure. When the repository service is unreachable, the credentials lookup now runs after a failed project or branch lookup, where earlier it was skipped. If that call also goes to the network, the menu may take longer to open in that state; whether it does still has to be checked. One failed menu can also write two warnings, each naming a different cause. The factory is registered both for AbstractFolderEntity and as a global action factory, so its public signature and its habit of not throwing on lookup failures must hold.

A test should pin four cases: all lookups succeed and eight entries come back in order 1 to 8 for a user with credentials; the branch lookup throws and entries 4, 7 and 8 remain; the project lookup throws and only the link remains; the credentials lookup throws and the seven project entries remain. A fifth, with a branch lookup that returns null, should show all seven project entries, since that is where a careless null test would go wrong. The service calls are partly static, so such tests probably need a running service host or some form of substitution.

@@ -6,6 +6,8 @@
  * Otherwise it checks the service location, the folder permission and the group membership, then
  * offers the full set of repository flows plus a server link that GetRepositoryURL builds from the
  * user's repository credentials.
+ * The project name, the branch and the server link are looked up separately: when one of these
+ * lookups fails, only the actions that depend on it are left out.
  */
 using System;
 using System.Web;
@@ -32,8 +34,9 @@
         #region Private members
 
         /// <summary>
-        /// One static logger is shared by all instances; errors in GetActions are logged here
-        /// instead of being thrown to the caller.
+        /// One static logger is shared by all instances; errors met while building the actions,
+        /// including failed repository lookups, are logged here instead of being thrown to the
+        /// caller.
         /// </summary>
         static Log log = new Log(typeof(DesignerRepositoryActionFactory));
 
@@ -50,8 +53,10 @@
             if (!(target is BaseORMEntity))
                 return actions.ToArray();
 
-            // Any exception below is logged, and the actions added before the failure are still
-            // returned from the final return.
+            // Failed lookups of the project, the branch and the server link are handled where they
+            // happen and cost only the actions that need them. Any other exception below is
+            // logged, and the actions added before the failure are still returned from the final
+            // return.
             try
             {
                 // Server-side entities and items in a user's home folder never get project
@@ -127,40 +132,12 @@
                                 // further down is still added for read-only types.
                                 if (WritableHelper.IsWritable(target.GetType()))
                                 {
-                                    // The module name is looked up by the entity's primary key;
-                                    // empty or null means the entity belongs to no project yet.
-                                    string moduleName = DesignerRepositoryClientService.GetModuleNameForEntity(afe.GetPrimaryKeyValue());
-                                    if (string.IsNullOrEmpty(moduleName)) // the entity's folder is not in a project
-                                    {
-                                        actions.Add(new RunFlowWithDataAction("Add To Project", "Add To Project", "Designer Repository", "ff663d06-2849-4c62-9d9e-15d85b7a576c", new DataPair("id", afe.GetPrimaryKeyValue()), new DataPair("typeName", target.GetType().FullName)) { RefreshScope = ActionRefreshScope.Selected, Order = 1 });
-                                        // Checkout passes null module and branch names, leaving
-                                        // the flow to choose them.
-                                        actions.Add(new RunFlowWithDataAction("Checkout Project", "Checkout", "Designer Repository", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair("parentFolderId", folderId), new DataPair("moduleName", null), new DataPair("branchName", null)) { Order = 2 });
-                                    }
-                                    else
-                                    {
-                                        // The branch is resolved once and reused by every project
-                                        // flow below, so all of them act on the same branch.
-                                        string branch = DesignerRepositoryClientService.Instance.GetBranchForModule(userContext, moduleName);
-                                        actions.Add(new RunFlowWithDataAction($"Send Changes for Project [{moduleName}]", "Commit/Send Changes to Server", "Designer Repository", "5f548e9e-6777-11e5-bf2d-d850e6bbcdbe", new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 1 });
-                                        actions.Add(new RunFlowWithDataAction($"Update Project [{moduleName}] from Repository", "Update from Server", "Designer Repository", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair("parentFolderId", folderId), new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 2 });
-                                        actions.Add(new RunFlowWithDataAction($"Show Project [{moduleName}] Differences", "Project Differences", "Designer Repository", "db45381a-771d-11e5-bf34-d850e6bbcdbe", new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 3 });
-                                        // This entry takes no data pairs and is not tied to the
-                                        // current project.
-                                        actions.Add(new RunFlowAction("Show All Recent Changes", "Designer Repository", "754578b6-396b-4e6f-868f-f34965d70af3", "Projects Differences") { Order = 4 });
-                                        actions.Add(new RunFlowWithDataAction($"Revert Changes in Project [{moduleName}]", "Revert ", "Designer Repository", "7e730407-ac23-4247-9646-cdaeb406f611", new DataPair("moduleName", moduleName), new DataPair("branchName", branch), new DataPair("folderId", folderId)) { Order = 5 });
-                                        actions.Add(new RunFlowWithDataAction($"Add Dependencies to [{moduleName}]", "Add Dependencies", "Designer Repository", "8796de6f-9078-422f-b131-3c7980d7d545", new DataPair("id", afe.GetPrimaryKeyValue()), new DataPair("typeName", target.GetType().FullName), new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 6 });
-                                        actions.Add(new RunFlowWithDataAction($"Remove from Project [{moduleName}]", "Remove From Project", "Designer Repository", "9a71c902-0861-11e6-bf74-2c56dc3a68d2", new DataPair("entityId", ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target)), new DataPair("typeName", target.GetType().FullName), new DataPair("moduleName", moduleName)) { Order = 7, RefreshScope = ActionRefreshScope.New });
-                                    }
+                                    AddProjectActions(actions, userContext, target, folderId);
                                 }
 
-                                // The link is added only when the user has repository credentials;
-                                // otherwise GetRepositoryURL yields null and it is skipped.
-                                string repoUrl = GetRepositoryURL(settings.ServiceLocation, userContext);
-                                if (repoUrl != null)
-                                {
-                                    actions.Add(new OpenUrlAction("Open Repository Server", "Open Repository Server", "Designer Repository", repoUrl) { Order = 8 });
-                                }
+                                // The link needs neither the project nor its branch, so it is
+                                // offered even when those could not be read.
+                                AddServerLinkAction(actions, userContext, settings.ServiceLocation);
                             }
                         }
                     }
@@ -168,11 +145,105 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Error getting Designer Repository URL or Credentials.  (Debug logging shows more detail)");
-                log.Debug(ex.ToString());
+                LogFailure("Designer Repository actions", ex);
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the project actions for a folder entity: add and checkout when it belongs to no
+        /// project yet, otherwise the flows of its project. Adds nothing when the project cannot
+        /// be determined, because either choice would then be a guess.
+        /// </summary>
+        private void AddProjectActions(List<BaseActionType> actions, AbstractUserContext userContext, IPlatformEntity target, string folderId)
+        {
+            AbstractFolderEntity afe = (AbstractFolderEntity)target;
+
+            string moduleName;
+            if (!TryGetModuleName(afe, out moduleName))
+                return;
+
+            if (string.IsNullOrEmpty(moduleName)) // the entity's folder is not in a project
+            {
+                actions.Add(new RunFlowWithDataAction("Add To Project", "Add To Project", "Designer Repository", "ff663d06-2849-4c62-9d9e-15d85b7a576c", new DataPair("id", afe.GetPrimaryKeyValue()), new DataPair("typeName", target.GetType().FullName)) { RefreshScope = ActionRefreshScope.Selected, Order = 1 });
+                // Checkout passes null module and branch names, leaving the flow to choose them.
+                actions.Add(new RunFlowWithDataAction("Checkout Project", "Checkout", "Designer Repository", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair("parentFolderId", folderId), new DataPair("moduleName", null), new DataPair("branchName", null)) { Order = 2 });
+                return;
+            }
+
+            AddExistingProjectActions(actions, userContext, target, folderId, moduleName);
+        }
+
+        /// <summary>
+        /// Adds the flows for an entity that already belongs to the given project. The flows that
+        /// take a branch are left out when the branch cannot be read; the others are always added.
+        /// </summary>
+        private void AddExistingProjectActions(List<BaseActionType> actions, AbstractUserContext userContext, IPlatformEntity target, string folderId, string moduleName)
+        {
+            AbstractFolderEntity afe = (AbstractFolderEntity)target;
+
+            // The branch is resolved once and reused by every flow that takes one, so all of them
+            // act on the same branch.
+            string branch;
+            bool branchKnown = TryGetBranch(userContext, moduleName, out branch);
+
+            if (branchKnown)
+            {
+                actions.Add(new RunFlowWithDataAction($"Send Changes for Project [{moduleName}]", "Commit/Send Changes to Server", "Designer Repository", "5f548e9e-6777-11e5-bf2d-d850e6bbcdbe", new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 1 });
+                actions.Add(new RunFlowWithDataAction($"Update Project [{moduleName}] from Repository", "Update from Server", "Designer Repository", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair("parentFolderId", folderId), new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 2 });
+                actions.Add(new RunFlowWithDataAction($"Show Project [{moduleName}] Differences", "Project Differences", "Designer Repository", "db45381a-771d-11e5-bf34-d850e6bbcdbe", new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 3 });
+            }
+
+            // This entry takes no data pairs and is not tied to the current project.
+            actions.Add(new RunFlowAction("Show All Recent Changes", "Designer Repository", "754578b6-396b-4e6f-868f-f34965d70af3", "Projects Differences") { Order = 4 });
+
+            if (branchKnown)
+            {
+                actions.Add(new RunFlowWithDataAction($"Revert Changes in Project [{moduleName}]", "Revert ", "Designer Repository", "7e730407-ac23-4247-9646-cdaeb406f611", new DataPair("moduleName", moduleName), new DataPair("branchName", branch), new DataPair("folderId", folderId)) { Order = 5 });
+                actions.Add(new RunFlowWithDataAction($"Add Dependencies to [{moduleName}]", "Add Dependencies", "Designer Repository", "8796de6f-9078-422f-b131-3c7980d7d545", new DataPair("id", afe.GetPrimaryKeyValue()), new DataPair("typeName", target.GetType().FullName), new DataPair("moduleName", moduleName), new DataPair("branchName", branch)) { Order = 6 });
+            }
+
+            // Removal works on the project name alone.
+            actions.Add(new RunFlowWithDataAction($"Remove from Project [{moduleName}]", "Remove From Project", "Designer Repository", "9a71c902-0861-11e6-bf74-2c56dc3a68d2", new DataPair("entityId", ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target)), new DataPair("typeName", target.GetType().FullName), new DataPair("moduleName", moduleName)) { Order = 7, RefreshScope = ActionRefreshScope.New });
+        }
+
+        /// <summary>
+        /// Looks up the project of an entity by its primary key. Returns false only when the
+        /// lookup fails; true with a null or empty name means the entity is in no project yet.
+        /// </summary>
+        private bool TryGetModuleName(AbstractFolderEntity afe, out string moduleName)
+        {
+            try
+            {
+                moduleName = DesignerRepositoryClientService.GetModuleNameForEntity(afe.GetPrimaryKeyValue());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("project of the selected entity", ex);
+                moduleName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the branch of a project. Returns false only when the lookup fails; whatever
+        /// the service returns, even null, counts as the branch.
+        /// </summary>
+        private bool TryGetBranch(AbstractUserContext userContext, string moduleName, out string branch)
+        {
+            try
+            {
+                branch = DesignerRepositoryClientService.Instance.GetBranchForModule(userContext, moduleName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"branch of project [{moduleName}]", ex);
+                branch = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -200,6 +271,28 @@
         }
 
         /// <summary>
+        /// Adds the link to the repository server. A failure here is logged and leaves the other
+        /// actions in place.
+        /// </summary>
+        private void AddServerLinkAction(List<BaseActionType> actions, AbstractUserContext userContext, string serverLocation)
+        {
+            try
+            {
+                // The link is added only when the user has repository credentials; otherwise
+                // GetRepositoryURL yields null and it is skipped.
+                string repoUrl = GetRepositoryURL(serverLocation, userContext);
+                if (repoUrl != null)
+                {
+                    actions.Add(new OpenUrlAction("Open Repository Server", "Open Repository Server", "Designer Repository", repoUrl) { Order = 8 });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Designer Repository URL or Credentials", ex);
+            }
+        }
+
+        /// <summary>
         /// True for module settings, and for any entity whose containing folder is the service
         /// repository root or lies beneath it.
         /// </summary>
@@ -238,6 +331,15 @@
             return FolderParentXref.IsParent("USERS HOME FOLDER", afe.EntityFolderID) || (afe.EntityFolderID == "USERS HOME FOLDER");
         }
 
+        /// <summary>
+        /// Logs a warning that names what could not be read, and the full exception at debug level.
+        /// </summary>
+        private static void LogFailure(string what, Exception ex)
+        {
+            log.Warn($"Error getting {what}.  (Debug logging shows more detail)");
+            log.Debug(ex.ToString());
+        }
+
         #endregion
     }
 }
